A Hyper-V container job only treats a failure as its own once collection has started. If building the container's object key, reading the exclusions or creating the retriever fails, the error leaves the job unrecorded: nothing goes to the task log and the session is not marked Failed. The Failed status is also lost when writing the log entry itself fails. Any step of the job that fails should be recorded the same way and leave the session Failed. Ordinary preparation errors should no longer escape to the caller, while errors that must stop the run still should.

Run does its work in two halves, and only the second is protected. The object key, the copy of the excluded nodes, the exclusion check for VMs, the creation of the HyperVDataRetriever and the attaching of both progress handlers all happen before the try opens. The first statements under protection are the "Retrieve HV data." message and the call to RetrieveData.

So the failure handling of this class, which logs the error, marks the session Failed and swallows it in most cases, never sees a preparation error. The comment at the top says that most errors are logged, mark the session Failed and are swallowed. That does not hold for anything thrown by ObjectKeyGenerator, by the ExcludedNodes copy or by HyperVDataRetriever.Create.

Create is the call I worry about most. It receives the server, the port, the credentials and the root type, so it is a likely place for a bad container definition to show itself, though whether it connects at that point or only later still has to be checked. Either way, the job should not depend on which of the two it is.

Take a container with root type Host where Create throws an InvalidOperationException with the message "bad port". Today that exception leaves Run directly: AddLog is not called, SetSessionStatus is not called, and the caller gets the raw exception. With the preparation inside the try, the same exception reaches the general catch, "bad port" goes to AddLog with Severity.Error, the session becomes Failed and Run returns normally.

That return is a difference the caller notices, and it is the intended one. JobExecutor creates a JobHyperV and calls Run straight after, so a preparation error currently surfaces there. Probably other containers are processed by the same code, and then one bad definition no longer gets in their way. The exceptions that reach the general catch and are rethrown there, namely SqlException and OperationCanceledException, still come out of Run when they arise during preparation, but now they are recorded first.

There is a second hole in the general catch itself. It calls AddLog, then BaseLog.WriteError, then ReporterLog.LogTaskException, and only then sets the status. AddLog goes through the database service, and if it throws, the remaining statements are skipped. Suppose collection fails with "No data collected" and AddLog then throws a SqlException: at present the SqlException leaves Run and the session never becomes Failed.

I put the three log calls in a try and the status in its finally. In the same example the SqlException still leaves Run, but SetSessionStatus(SessionStatus.Failed) has been called by then. I considered simply setting the status first, but that would turn the risk around, because a failing status update would then cost us the log entry. The finally keeps today's order of calls when everything works and only adds the guarantee when something does not.

The main obstacle to widening the try is the lifetime of the retriever. It is held by a using declaration at method level, which disposes it after the finally has detached the handlers. If I moved that declaration into the try as it stands, disposal would happen before the catch clauses run. An exception from Dispose would then replace the collection error before it had been logged, and a failing Dispose after a good save would mark the session Failed.

So I declare hvRetriever as null ahead of the try and assign it inside. The finally hands it to a small method, ReleaseRetriever, which detaches the handlers and then disposes. That keeps the present sequence: the failure is recorded first, the handlers go next, and Dispose comes last. An exception from Dispose escapes Run just as it does now.

ReleaseRetriever has to cope with null, because a failure in the key generation or in Create means there is nothing to release. Without that check, a NullReferenceException would come from the detach code for every preparation failure and add a misleading second error. Inside the method a using statement wraps the detach code, so the retriever is disposed even if detaching rethrows. If attaching the handlers fails halfway, release is still safe, since removing a handler that was never added normally does nothing.

Another way would be a second try around the preparation alone, with its own copy of the handling. I reject that because the two copies would have to agree on which errors are swallowed and which are rethrown, and they would drift apart. One protected region with one set of catch clauses says plainly that the whole of Run is the job.

To keep that region readable, I lift the key generation into GenerateContainerKey, which returns the key. Its switch keeps the same mapping: a standalone host gets a cluster key, and any root type without a case still yields null. That null is still logged through StrToNotNullStr and passed on to the save. Rejecting unknown root types would be a different decision, and I do not take it here. The "Generating HV container key" message reads the server from _cont.Host directly, which is the value hvServer holds, so its text is unchanged.

The widened region also affects the specific catch clauses. A cancellation or a locked database that shows up during preparation is now caught by its own clause, logged and passed on, where today it would just pass through. That is consistent with how those cases are treated during collection, and the comment at the top should say which kinds still reach the caller, because most errors being swallowed is otherwise easy to read as all of them.

Tests should pin down three things. A Create that throws an ordinary exception must leave one error entry for the session, a Failed status and a normal return from Run. A Create that throws SqlException must leave the same record and still throw. An AddLog that throws during failure handling must not prevent the Failed status. It is also worth checking that a collection failure followed by a failing Dispose still has the collection error in the log, since that is the property the separate release step protects.

@@ -3,7 +3,9 @@
  * key from its root type, copies the excluded nodes, and points the Hyper-V exclusion check at the
  * database's excluded VM list. It then creates a HyperVDataRetriever wired to the task progress
  * events, retrieves the objects and links, and saves them through ETDatabase.SaveToDatabaseHyperV.
- * Most errors are logged, mark the session Failed and are swallowed.
+ * Most errors, whether raised while preparing, collecting or saving, are logged, mark the session
+ * Failed and are swallowed. Cancellation, a locked database, SQL errors and thread aborts still
+ * reach the caller.
  */
 using DBCommon;
 using DBCommon.Enums;
@@ -45,14 +47,16 @@
         _database = database ?? throw new ArgumentNullException(nameof(database));
     }
 
-    public void Run()
-    {
-        var hvServer = _cont.Host;
+    /// <summary>
+    /// Builds the object key of the container, or returns null when its root type has none.
+    /// </summary>
+    private string GenerateContainerKey()
+    {
         string objKey = null;
 
-        BaseLog.WriteInfo($"Generating HV container key. Hyper-V server: {hvServer}; Root type: {_cont.RootType}.");
+        BaseLog.WriteInfo($"Generating HV container key. Hyper-V server: {_cont.Host}; Root type: {_cont.RootType}.");
         // Standalone hosts get a cluster key, hosts a host key and SCVMM servers a server key. Any
-        // other root type leaves objKey null, which is logged through StrToNotNullStr and passed
+        // other root type leaves objKey null, which Run logs through StrToNotNullStr and passes
         // on to the save.
         switch (_cont.RootType)
         {
@@ -67,24 +71,38 @@
                 break;
         }
 
-        BaseLog.WriteInfo($"HV key: {Utilities.Utils.StrToNotNullStr(objKey)}. Initialize HV retriever...");
-
-        // A copy of the excluded node keys is handed to the retriever and also used for the host
-        // exclusion check below.
-        var excludedNodes = new List<string>(ExcludedNodes.Nodes);
-        Cyleno.Retriever.HyperV.ExcludedVMs.SetContainsFunc(DBReporter.DBClasses.ExcludedVMs.Contains);
-
-        // The using declaration disposes the retriever when Run exits, after the finally block
-        // below has detached the handlers.
-        using var hvRetriever = HyperVDataRetriever.Create(hvServer, _cont.Port,
-            new Credentials(_cont.User, _cont.Password), _cont.RootType,
-            _task.ID, excludedNodes);
+        return objKey;
+    }
+
+    /// <summary>
+    /// Prepares the retriever, collects the container's data and saves it. A failure in any of
+    /// these steps is handled by the same catch clauses.
+    /// </summary>
+    public void Run()
+    {
+        var hvServer = _cont.Host;
+        HyperVDataRetriever hvRetriever = null;
+
+        // The preparation is inside the try as well: an error in the key generation or in the
+        // creation of the retriever has to mark the session Failed like one during collection.
+        try
+        {
+            var objKey = GenerateContainerKey();
+            BaseLog.WriteInfo($"HV key: {Utilities.Utils.StrToNotNullStr(objKey)}. Initialize HV retriever...");
+
+            // A copy of the excluded node keys is handed to the retriever and also used for the
+            // host exclusion check below.
+            var excludedNodes = new List<string>(ExcludedNodes.Nodes);
+            Cyleno.Retriever.HyperV.ExcludedVMs.SetContainsFunc(DBReporter.DBClasses.ExcludedVMs.Contains);
+
+            // Released in the finally block, so that a failure is recorded before the disposal.
+            hvRetriever = HyperVDataRetriever.Create(hvServer, _cont.Port,
+                new Credentials(_cont.User, _cont.Password), _cont.RootType,
+                _task.ID, excludedNodes);
             
-        hvRetriever.OnProgress += _progress.IncrementTaskProgress;
-        hvRetriever.OnWarning += _progress.IncrementTaskProgressWarning;
-
-        try
-        {
+            hvRetriever.OnProgress += _progress.IncrementTaskProgress;
+            hvRetriever.OnWarning += _progress.IncrementTaskProgressWarning;
+
             BaseLog.WriteInfo("Retrieve HV data.");
             hvRetriever.RetrieveData();
             
@@ -125,16 +143,42 @@
         }
         catch (Exception exc)
         {
-            ServiceShared.DBService.AddLog(_task.TaskType, _session.ID, Severity.Error, exc.Message);
-            BaseLog.WriteError(exc);
-            ReporterLog.LogTaskException(_task, exc);
-            _progress.SetSessionStatus(SessionStatus.Failed);
+            try
+            {
+                ServiceShared.DBService.AddLog(_task.TaskType, _session.ID, Severity.Error, exc.Message);
+                BaseLog.WriteError(exc);
+                ReporterLog.LogTaskException(_task, exc);
+            }
+            finally
+            {
+                // The session is Failed even when one of the log entries cannot be written.
+                _progress.SetSessionStatus(SessionStatus.Failed);
+            }
+
             if (exc is SqlException || exc is ThreadAbortException || exc is OperationCanceledException) 
             {
                 throw;
             }
         }
         finally
+        {
+            ReleaseRetriever(hvRetriever);
+        }
+    }
+
+    /// <summary>
+    /// Detaches this job's progress handlers and disposes the retriever. The retriever is null when
+    /// the job failed before creating it; there is nothing to release then.
+    /// </summary>
+    private void ReleaseRetriever(HyperVDataRetriever hvRetriever)
+    {
+        if (hvRetriever == null)
+        {
+            return;
+        }
+
+        // The using statement disposes the retriever even when detaching a handler throws.
+        using (hvRetriever)
         {
             try
             {
